When the step, workflow or user list on the report page fails to load, the failure is dropped without trace. The report then runs with an empty filter or dies on an unrelated null reference, so nobody learns the real cause. A report that filters by one of these lists should fail with a message naming the list and the report, with the cause preserved. Reports that don't use the list must still open. PReport1 without an available user, and PReport2 without an available step, should say so plainly. An empty workflow list may behave as now.

The three methods that fill the lookups each end in an empty catch. If the query behind `fillstep`, `fillworkflow` or `fillUserName` throws, the method returns as though it had worked and the lookup stays unbound. The summaries of the first two even say that failures are swallowed. The exception that knows what went wrong is gone by the time anything reads the lookup.

The consequence shows up in `GetData`. For PReport1, the code focuses row 0 when nothing is focused and then calls `ToString` directly on what `GetRowValues` returns for USERID. With no rows in the lookup that value is most likely null, so the user gets a null reference error that mentions neither users nor a list. For PReport2 the two paths disagree: the first-row path uses `Convert.ToString`, which turns null into an empty STEPID and runs the procedure anyway, while the other path calls `ToString` and throws.

Simply deleting the catches is tempting, but I think it is too blunt. The page serves several reports, and each list matters only to some of them: the step list to PReport2, the user list to PReport1, the workflow list to AReport3 and PReport3. The page is requested with AReport1 as well as AReport3, and AReport1 has no use for any of these lists. A broken step query should not take it down. So each catch raises only when `ReportName` is a report that needs that list, and otherwise keeps today's tolerance.

When it does raise, I wrap the failure in an `InvalidOperationException` whose text names the list and the report, and pass the caught exception as the inner one. A bare rethrow would keep the cause but leave the reader to guess which of several queries failed. I keep the inner message out of the outer text, because database wording does not belong in a sentence meant for whoever opened the report. Whoever diagnoses it can still follow the inner exception.

The user list needs one more condition. Its table is saved in ViewState so that `GridLookup_DataBinding` can restore it on postbacks. If a later reload fails while that saved table exists, the lookup still has something to work from, and raising would break a request that can succeed today. I therefore raise for PReport1 only when `gridlookupdata` is absent. This also means that a failure after the table is saved, such as hiding DELFLAG or attaching the row colouring, stays harmless as it is now.

That leaves the selections themselves. A list can load properly and hold no rows, and then no catch ever runs. In `GetData` I read the value into a local, check it for null and throw a message that says a user or a step is needed and none is available. For PReport2 this lets both paths share one read, so the result no longer depends on whether the row index was -1 beforehand. An empty step list therefore becomes a stated error where the first-row path sends an empty filter today. That is a deliberate change: an empty-looking report suggests there is no data for a step, when in fact no step was chosen.

Take PReport2 when the step query times out. Under the present lines `fillstep` returns normally, the focused index goes from -1 to 0, `GetRowValues` probably gives null, and STEPID is sent as an empty string. Under the new lines `fillstep` throws "The step list for report PReport2 could not be loaded." with the timeout inside it. With AReport1 and the same timeout, both versions return quietly from `fillstep`.

Take PReport1 with a list that loads but has no users. Today null reaches `ToString` and a null reference exception comes out. With the check in place the message is "The report PReport1 needs a user, but no user is available to select." When the selected row does hold a value, say a USERID of UR0001, the same text UR0001 is added in both cases. A database null also still becomes an empty string, since `DBNull` is not a null reference and its `ToString` gives an empty string, just as `Convert.ToString` does.

The summaries of the three fill methods have to change along with the behaviour, because two of them promise that every failure is swallowed. I leave an empty but loaded workflow list alone, as the request allows; only a failed load is raised for the two workflow reports. I still have to check how the page's error display presents an `InvalidOperationException`, and whether it shows the inner one anywhere.

Tests should pin the split by report. A failing step query must raise for PReport2, with the original exception as the inner one, and must not raise for AReport1. A failing workflow query should raise for AReport3 and PReport3 only. For the user list, one case needs a saved table and one needs none, because that condition is the easiest to lose later. Two more cases should cover lists that load empty and check the message for the missing user and the missing step.

@@ -410,7 +410,14 @@
 						{
 							GridLookup.GridView.FocusedRowIndex = 0;
 						}
-						arrvalues.Add(GridLookup.GridView.GetRowValues(GridLookup.GridView.FocusedRowIndex, "USERID").ToString());
+						// Without a row to read there is no user to report on, so the request stops
+						// here with a message that says so.
+						object userId = GridLookup.GridView.GetRowValues(GridLookup.GridView.FocusedRowIndex, "USERID");
+						if (userId == null)
+						{
+							throw new InvalidOperationException("The report " + ReportName + " needs a user, but no user is available to select.");
+						}
+						arrvalues.Add(userId.ToString());
 
 						arrList.Add("WFNAME");
 						arrvalues.Add(System.DBNull.Value);
@@ -438,14 +445,14 @@
 						if (GridLookupStep.GridView.FocusedRowIndex == -1)
 						{
 							GridLookupStep.GridView.FocusedRowIndex = 0;
-							// On this first-row path Convert.ToString turns a null STEPID into an
-							// empty string; the other path calls ToString on the value directly.
-							arrvalues.Add(System.Convert.ToString(GridLookupStep.GridView.GetRowValues(GridLookupStep.GridView.FocusedRowIndex, "STEPID")));
 						}
-						else
+						// A missing step is reported instead of being sent as an empty filter.
+						object stepId = GridLookupStep.GridView.GetRowValues(GridLookupStep.GridView.FocusedRowIndex, "STEPID");
+						if (stepId == null)
 						{
-                            arrvalues.Add(GridLookupStep.GridView.GetRowValues(GridLookupStep.GridView.FocusedRowIndex, "STEPID").ToString());
-                        }
+							throw new InvalidOperationException("The report " + ReportName + " needs a step, but no step is available to select.");
+						}
+						arrvalues.Add(stepId.ToString());
 						ds = dbo.storeProcedureDataset("WF_REPORTS", arrList, arrvalues, null, null, null, null);
 
 						break;
@@ -498,8 +505,9 @@
 
 		/// <summary>
 		/// Binds the step lookup to every step joined to its workflow, ordered by workflow name and
-		/// then ORDERNO. PReport2 reads the STEPID of the focused row. Any failure is swallowed and
-		/// leaves the lookup unbound.
+		/// then ORDERNO. PReport2 reads the STEPID of the focused row, so for that report a failure
+		/// is raised with its cause. For any other report it is swallowed and leaves the lookup
+		/// unbound.
 		/// </summary>
 		public void fillstep()
 		{
@@ -511,15 +519,19 @@
 				GridLookupStep.DataSource = Ds.Tables[0];
 				GridLookupStep.DataBind();
 			}
-			catch
-			{
-
+			catch (Exception ex)
+			{
+				if (ReportName == "PReport2")
+				{
+					throw new InvalidOperationException("The step list for report " + ReportName + " could not be loaded.", ex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// WFNAME is bound as both the text and the value, so the selected item GetData reads gives
-		/// the workflow name. Any failure is swallowed.
+		/// the workflow name. A failure is raised with its cause for AReport3 and PReport3, which
+		/// filter by workflow, and swallowed for any other report.
 		/// </summary>
 		public void fillworkflow()
 		{
@@ -533,9 +545,12 @@
 				cmbWorkFlow.ValueField = "WFNAME";
 				cmbWorkFlow.DataBind();
 			}
-			catch
-			{
-
+			catch (Exception ex)
+			{
+				if (ReportName == "AReport3" || ReportName == "PReport3")
+				{
+					throw new InvalidOperationException("The workflow list for report " + ReportName + " could not be loaded.", ex);
+				}
 			}
 		}
 
@@ -543,7 +558,8 @@
 		/// Loads every user except UR0000, ordered by name. The query builds a DELFLAG column as
 		/// USERID joined with DELFLAG. The table is saved in ViewState so GridLookup_DataBinding
 		/// can restore it on postbacks. DELFLAG is hidden from the lookup, and the row handler that
-		/// colours rows is attached.
+		/// colours rows is attached. A failure is raised with its cause only for PReport1, and only
+		/// when no saved table is there to fall back on; otherwise it is swallowed.
 		/// </summary>
 		public void fillUserName()
 		{
@@ -560,9 +576,13 @@
                 GridLookup.Columns["DELFLAG"].Visible = false;
                 this.GridLookup.GridView.HtmlRowPrepared += GridView_HtmlRowPrepared;
             }
-            catch
-			{
-
+            catch (Exception ex)
+			{
+				// With a table in ViewState the lookup can still be rebound from it.
+				if (ReportName == "PReport1" && this.ViewState["gridlookupdata"] == null)
+				{
+					throw new InvalidOperationException("The user list for report " + ReportName + " could not be loaded.", ex);
+				}
 			}
 		}
 
